`GetChiralityCase` returns `ChiralityFlag.None` when exactly one of the two selections lies perpendicular to the measurement direction, for example when a line is picked together with the side of a circle. That is an ordinary pick and deserves a usable case. Such pairs should be classified as if the perpendicular selection sat on its own center. Pairs that already get a case must keep it.

`GetChiralityCase` ends by testing the sign of two dot products: the measurement direction `vector` with `vectorToSelection1`, and the same `vector` with `vectorToSelection2`. Both inner tests on the second selection accept only values above or below zero, so a dot product of exactly zero from a non-zero direction matches neither and falls through to `ChiralityFlag.None`. When the first dot product is zero from a non-zero direction, the only way to get a case is for the second to be within `Accuracy.LengthAccuracy` of zero. This is easy to hit: a point picked on an axis-aligned line lies exactly perpendicular to that line's normal. A dimension value derived from a `None` case probably comes out as zero, which would be worse than a debatable side.

Take `vector` as (0,1,0), `vectorToSelection1` as (1,0,0) and `vectorToSelection2` as (0,1,0). The dot products are 0 and 1. Today neither sign test on the first selection holds, 1 is not within the tolerance, and the result is `None`. With the new branches the result is `DistanceOneInSecondHorizontalInFirstVertical`. If the second direction is (0,-1,0) instead, its dot product is -1, and the result moves from `None` to `DistanceOneInSecondVerticalInFirstHorizontal`.

The code already has a convention for a selection without a side: a zero `vectorToSelection1` joins the negative branch, and a zero `vectorToSelection2` joins the positive test. I apply the same convention to perpendicular selections, so no new rule is needed. For the second selection this means accepting zero in both inner tests. With `vector` (1,0,0) and a second direction of (0,-1,0), a first direction of (-1,0,0) now gives `DistanceOneInSecondHorizontalInFirstVertical`, and a first direction of (1,0,0) gives `DistanceBothInPositive`. Both give `None` today.

I considered widening every comparison by `Accuracy.LengthAccuracy`, but that would reclassify pairs whose dot product is tiny but not zero, and those already get a case from its sign. Keeping the comparisons exact means only results that are `None` today can change. For the same reason the branch where the first selection is perpendicular and the second is within tolerance stays ahead of the new ones, so two perpendicular selections still give `DistanceBothInPositive`. Every sign combination then has a case, so the final `return ChiralityFlag.None` has no purpose, and the summary must stop promising `None` for a zero dot product.

Script generation calls `GetChiralityCase` directly, so it also receives a concrete case for these pairs; I should check that it handles each flag it can now get. Tests should pin down a perpendicular first selection with the second on either side, a perpendicular second selection with the first on either side, and a first selection on its center with a perpendicular second. They should also confirm that two perpendicular selections keep `DistanceBothInPositive` and that the four combinations of non-zero signs keep their present flags.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Classifies where the two selection points lie relative to the measurement direction, for
         /// horizontal, vertical and distance types only; returns None when no plane or no reference
-        /// point is available, or when a dot product falls exactly on zero without a matching case.
+        /// point is available. A selection point exactly perpendicular to the direction is
+        /// classified as if it sat on its center, except that two perpendicular ones give
+        /// DistanceBothInPositive.
         /// </summary>
         public static ChiralityFlag GetChiralityCase(IList<SketchSelection> sketchSelections,
             ConstraintType constraintType)
@@ -291,13 +293,13 @@
             // First selection on the negative side of the vector, or exactly at its center.
             if (vectorToSelection1.IsZero || Vector.Dot(vector, vectorToSelection1) < 0)
             {
-                // Second selection on the positive side or at its center; an exactly zero dot with
-                // a non-zero direction matches neither branch and gives None.
-                if (vectorToSelection2.IsZero || Vector.Dot(vector, vectorToSelection2) > 0)
+                // Second selection on the positive side or at its center; an exactly zero dot has
+                // no side of its own and is treated like the center.
+                if (vectorToSelection2.IsZero || Vector.Dot(vector, vectorToSelection2) >= 0)
                 {
                     return ChiralityFlag.DistanceOneInSecondHorizontalInFirstVertical;
                 }
-                else if (Vector.Dot(vector, vectorToSelection2) < 0)
+                else
                 {
                     return ChiralityFlag.DistanceOneInSecondVerticalInFirstHorizontal;
                 }
@@ -306,11 +308,11 @@
             {
                 // First selection on the positive side; the second is then tested the same way as
                 // above.
-                if (vectorToSelection2.IsZero || Vector.Dot(vector, vectorToSelection2) > 0)
+                if (vectorToSelection2.IsZero || Vector.Dot(vector, vectorToSelection2) >= 0)
                 {
                     return ChiralityFlag.DistanceBothInPositive;
                 }
-                else if (Vector.Dot(vector, vectorToSelection2) < 0)
+                else
                 {
                     return ChiralityFlag.DistanceOneInPositiveSecondInNegative;
                 }
@@ -319,13 +321,21 @@
             // at least let them align horizontal if on the same side of the other circle
             else if (System.Math.Abs(Vector.Dot(vector, vectorToSelection2)) < Accuracy.LengthAccuracy)
             {
-                // First selection exactly perpendicular to the vector: the case is
-                // DistanceBothInPositive only when the second's dot magnitude is below
-                // LengthAccuracy.
+                // First selection exactly perpendicular to the vector, and the second's dot
+                // magnitude is below LengthAccuracy.
                 return ChiralityFlag.DistanceBothInPositive;
             }
-
-            return ChiralityFlag.None;
+            // Only the first selection is perpendicular, as for a point picked on a line measured
+            // along its normal: it is treated like a first selection at its center, so the side of
+            // the second decides.
+            else if (Vector.Dot(vector, vectorToSelection2) > 0)
+            {
+                return ChiralityFlag.DistanceOneInSecondHorizontalInFirstVertical;
+            }
+            else
+            {
+                return ChiralityFlag.DistanceOneInSecondVerticalInFirstHorizontal;
+            }
         }
 
         /// <summary>
